The toolkit tests mostly check one typical input per helper, so several boundary behaviours are not covered. A key change two relation levels down, child tables looked up from the middle or leaf of the chain, joins where no child row matches, next keys at 0 and below -1, byte arrays that differ, a column with no duplicates, schema and column-name checks on matching or reordered input, and row text in a different column order are all untested. These edges are where a helper can quietly return the wrong shape or value. They should be covered by their own cases, without loosening any existing check.

The file checks the Data helper class against small in-memory tables. Each test covers one representative input. That proves the main path works, but the edges are left open: the second level of a relation chain, empty join results, the lower bound of key generation, byte comparison in the failing direction, and the negative side of the list and schema checks. I want to cover those edges with new cases, and I keep every existing assertion exactly as it is.

I start with relations. CompanySet builds a three-level chain with two AddDsRelation calls. The existing test only changes company 1's key and checks that project 10 follows. It never checks the second relation, from dtProject to dtTask. I add a separate test that changes project 10's key to 20 and expects task 100's IdProject to read 20. After that, it changes company 1 to 5 and expects project 20, found under its new key, to carry IdCompany 5, while the task still points at 20. This pins down that each relation cascades one level at a time and that a company change does not leak into dtTask.

The same test also calls GetChildTables from lower in the chain. Today it is only called on dtCompany, where true yields dtProject and dtTask and false yields one table. From dtProject, both flags should give exactly dtTask, because nothing hangs below it. From dtTask, the leaf, the result should be empty. Comparing names with Select(t => t.TableName), as the existing test does, keeps the style consistent. I use a fresh CompanySet rather than extending the existing test, because that test goes on to clear relations and remove tables, and those steps would get in the way.

For joins, the current test only has Second rows that match First row 1. I add a test where the single Second row has FirstId 3, which matches no First row. The inner join should then hold no rows. Its columns should still be Id, Name, Id_Second, FirstId and Name_Second, because the clashing names are renamed whether or not any row is produced. The left join should keep First rows 1 and 2, with DBNull in Name_Second for both. I read the left join back with Select("", "Id") so the order of the Id list is fixed by sorting rather than by insertion order.

The NextValue theory documents the rule in its summary: the next key is one below the lowest key, but never above -1. The three existing rows cover no keys, only positive keys, and a mix. Two points are missing. The first is key 0, where one below is -1, exactly the cap, so the result is -1. The second is key -1, where one below is -2, already under the cap. A third row with keys 5, -1 and -3 checks that the lowest key wins regardless of where it sits in the table: it gives -4. I extend the summary sentence to list these, so the comment still matches the data.

IsDBEqual has one negative case for the type rule (int 1 against long 1) and one for strings that differ. It has no negative case for byte arrays. A comparison that treated any two byte arrays as equal would pass the current theory. I add arrays with the same length but a different last byte, 1,2 against 1,3, and arrays where one is a longer prefix of the other, 1,2 against 1,2,3. Both must give false. I also add "a" against "a" as a plain positive string case, since today the only string row is negative. The summary gains a clause about differing bytes or lengths.

In the lists test, GetDuplicateValuesList is only called on Code, where value 1 repeats. Calling it on Id, which is the primary key and so unique, should list nothing. One Assert.Empty covers it and reuses the table that is already built, so the test stays compact.

For the schema test, the existing GetSchemaDiff check only sees a table missing Id. I add the opposite: a table declared with the same Id*:Int32,Name:String spec as the model should leave the diff empty. I choose identical types and the same key marker on purpose. That way the assertion does not depend on whether the diff also looks at type or key, which these tests do not settle.

CheckExistColumns currently has two inline checks. One is the exact list, which passes. The other has a leading space, which fails. A theory fits it better, because the input is only a string and the model can be rebuilt inside the method. I keep the two existing assertions in the schema test untouched. Then I add a theory after the test with five rows. "Id,Name" and "Id, Name" repeat the known results. "Name" alone should pass. "Name,Id" should pass, because the comment says names are split on commas and matched exactly, which implies each name is checked on its own rather than by position. "Id,Nope" should fail because one name is unknown. The summary above the theory restates the rule from the schema test's comment, adding that the names may come in any order.

For DataRowToString, the existing test passes Id then Name and expects "Id: 1; Name: ". I add the reversed call, Name then Id, which should give "Name: ; Id: 1". This shows the output follows the argument order rather than the column order of the table, and that a DBNull still prints as empty when it comes first. A single-column call, giving "Id: 1", checks that no trailing separator appears. The existing ArgumentException check stays last.

I consider folding the new relation and join checks into the existing methods instead of adding methods. The relation test mutates and tears down its dataset partway through, and the join test's tables are built around matches. Adding no-match data there would change what the existing assertions see. Separate methods keep each existing test's setup and expectations intact. They also follow the file's stated principle that every test builds its own tables.

Every call I use already appears in the file in the same form: GetChildTables with a table and a flag, JoinTables and JoinLeftTables with two tables, two column names and false, GetNextValueInt64 on a column, IsDBEqual on two objects, GetDuplicateValuesList<int> on a table and column, GetSchemaDiff on two tables, CheckExistColumns on a table and a string, and DataRowToString with a row and names. Table and its spec syntax come from the fixture, exactly as the other tests use them. Assert.Empty and Assert.All are standard xunit, and DataTable.Select with a filter and sort is standard System.Data, so no new import is needed.

Two concrete examples show what the new cases pin down. Under the present data, GetNextValueInt64 is never asked about a table holding only -1, so an implementation that returned -1 whenever the lowest key was -1 or above, instead of stepping below it, would pass unnoticed. With the new row it must return -2. Likewise, IsDBEqual over byte arrays 1,2 and 1,3 is not checked today, so a length-only comparison would return true and still pass. With the new row it must return false. In both cases the existing rows keep their expected values: no keys still give -1, keys 3 and 4 still give -1, keys 2 and -5 still give -6, and equal byte arrays still compare true.

@@ -63,6 +63,26 @@
         }
 
         [Fact]
+        public void Relations_CascadeReachesGrandchild_ChildTablesFromLowerLevels()
+        {
+            var myDs = CompanySet();
+            // Changing project 10's key to 20 is expected to reach task 100 through the second
+            // relation. A later company key change reaches the project under its new key and
+            // leaves the task's project reference alone.
+            myDs.Tables["dtProject"].Rows.Find(10)["IdProject"] = 20;
+            Assert.Equal(20, myDs.Tables["dtTask"].Rows.Find(100)["IdProject"]);
+            myDs.Tables["dtCompany"].Rows.Find(1)["Id"] = 5;
+            Assert.Equal(5, myDs.Tables["dtProject"].Rows.Find(20)["IdCompany"]);
+            Assert.Equal(20, myDs.Tables["dtTask"].Rows.Find(100)["IdProject"]);
+
+            // From the middle table only dtTask lies below, whichever flag is given; the leaf
+            // table has no child tables at all.
+            Assert.Equal(new[] { "dtTask" }, Data.GetChildTables(myDs.Tables["dtProject"], true).Select(t => t.TableName));
+            Assert.Equal(new[] { "dtTask" }, Data.GetChildTables(myDs.Tables["dtProject"], false).Select(t => t.TableName));
+            Assert.Empty(Data.GetChildTables(myDs.Tables["dtTask"], true));
+        }
+
+        [Fact]
         public void Relations_MissingTableOrUnpairedColumnsFailTheAssertion()
         {
             var myDs = CompanySet();
@@ -189,6 +209,23 @@
         }
 
         [Fact]
+        public void Join_NoMatchingChildRows_InnerEmptyLeftKeepsAllParents()
+        {
+            var myFirst = Table("First", "Id*:Int32,Name:String", 1, "a", 2, "b");
+            var mySecond = Table("Second", "Id*:Int32,FirstId:Int32,Name:String", 10, 3, "x");
+            // The only Second row points at First Id 3, which does not exist. The inner join has
+            // no rows but still carries the renamed columns.
+            var myInner = Data.JoinTables(myFirst, mySecond, "Id", "FirstId", false);
+            Assert.Empty(myInner.Rows);
+            Assert.Equal(new[] { "Id", "Name", "Id_Second", "FirstId", "Name_Second" }, myInner.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            // The left join keeps both First rows, each with DBNull in the Second columns.
+            var myLeft = Data.JoinLeftTables(myFirst, mySecond, "Id", "FirstId", false);
+            Assert.Equal(new object[] { 1, 2 }, myLeft.Select("", "Id").Select(r => r["Id"]));
+            Assert.All(myLeft.Select(), r => Assert.Equal(DBNull.Value, r["Name_Second"]));
+        }
+
+        [Fact]
         public void CrossJoin_PrepareMarksSelected_ToConAddsCheckedAndDeletesUnchecked()
         {
             var myDs = new DataSet();
@@ -244,12 +281,16 @@
 
         /// <summary>
         /// The next key is one below the lowest key but never above -1: no keys give -1, keys 3 and
-        /// 4 give -1, and keys 2 and -5 give -6.
+        /// 4 give -1, and keys 2 and -5 give -6. Key 0 gives -1, key -1 gives -2, and keys 5, -1
+        /// and -3 give -4 whatever their order.
         /// </summary>
         [Theory]
         [InlineData(new long[0], -1L)]
         [InlineData(new long[] { 3, 4 }, -1L)]
         [InlineData(new long[] { 2, -5 }, -6L)]
+        [InlineData(new long[] { 0 }, -1L)]
+        [InlineData(new long[] { -1 }, -2L)]
+        [InlineData(new long[] { 5, -1, -3 }, -4L)]
         public void NextValue_GoesBelowTheLowestKey(long[] pKeys, long pExpected)
         {
             var myTable = Table("T", "Id*:Int64");
@@ -385,13 +426,16 @@
 
         /// <summary>
         /// Both type and value must match: int 1 and long 1 differ, while byte arrays with the same
-        /// bytes count as equal.
+        /// bytes count as equal. Byte arrays that differ in one byte or in length are not equal.
         /// </summary>
         [Theory]
         [InlineData(1, 1, true)]
         [InlineData(1, 1L, false)]
+        [InlineData("a", "a", true)]
         [InlineData("a", "b", false)]
         [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, true)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 }, false)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, false)]
         public void IsDBEqual_NeedsSameTypeAndValue(object pA, object pB, bool pExpected)
         {
             Assert.Equal(pExpected, Data.IsDBEqual(pA, pB));
@@ -431,6 +475,8 @@
             var myTable = Table("T", "Id*:Int32,Code:Int32,Name:String", 4, 1, "d", 3, 1, "c", 2, 1, "it's", 1, 2, "a");
             // Code 1 occurs three times, so its two repeats are listed.
             Assert.Equal(new[] { 1, 1 }, Data.GetDuplicateValuesList<int>(myTable, "Code"));
+            // Id has no repeats, so nothing is listed for it.
+            Assert.Empty(Data.GetDuplicateValuesList<int>(myTable, "Id"));
             // Each value is quoted, with embedded apostrophes doubled, and the list comes out in
             // Id order rather than insertion order.
             Assert.Equal("'a','it''s','c','d'", Data.GetValuesList(myTable, "Name"));
@@ -467,6 +513,24 @@
             // The diff lists the model columns that are missing from the other table.
             Assert.Equal(new[] { "Id" }, Data.GetSchemaDiff(myModel, Table("X", "Name:String")).Select(c => c.ColumnName));
             Assert.True(Data.ContainsTables(new DataSet { Tables = { myModel } }, "M"));
+            // A table with the same columns leaves nothing in the diff.
+            Assert.Empty(Data.GetSchemaDiff(myModel, Table("Y", "Id*:Int32,Name:String")));
+        }
+
+        /// <summary>
+        /// Names are split on commas and each must match a column exactly, in any order: a single
+        /// name or a reordered list passes, while a leading space or an unknown name fails.
+        /// </summary>
+        [Theory]
+        [InlineData("Id,Name", true)]
+        [InlineData("Name", true)]
+        [InlineData("Name,Id", true)]
+        [InlineData("Id, Name", false)]
+        [InlineData("Id,Nope", false)]
+        public void CheckExistColumns_MatchesEachNameExactly(string pColumns, bool pExpected)
+        {
+            var myModel = Table("M", "Id*:Int32,Name:String");
+            Assert.Equal(pExpected, Data.CheckExistColumns(myModel, pColumns));
         }
 
         [Fact]
@@ -495,6 +559,9 @@
             // Each column prints as "Name: value", joined by "; ", and DBNull prints as empty. An
             // unknown column name throws ArgumentException.
             Assert.Equal("Id: 1; Name: ", Data.DataRowToString(myRow, "Id", "Name"));
+            // The columns print in the order they are named, and a single column has no separator.
+            Assert.Equal("Name: ; Id: 1", Data.DataRowToString(myRow, "Name", "Id"));
+            Assert.Equal("Id: 1", Data.DataRowToString(myRow, "Id"));
             Assert.Throws<ArgumentException>(() => Data.DataRowToString(myRow, "Nope"));
         }
     }
